The analytics stack takes one optional keep-alive period and applies it to both GA and Crunchy. Either both backends get a keep-alive wrapper with the same period, or neither does. The two services track sessions independently, so we cannot tune one backend's ping rate or turn keep-alive off for only one of them.

GA and Crunchy should each take their own optional period. Code that passes a single period today must behave exactly as before. Crunchy's chain can already be built on its own for the development stack; the GA chain should be buildable the same way.

Today the constructor takes a single `Option<Duration> useKeepAlive`. It folds that option once to decide whether the GA reporter sits behind a `LORVARELAnalyticsKeepAlive` wrapper. It then passes the same option to the static `crunchy` helper, which makes the same decision for Crunchy. The two decisions cannot differ. `Some(d)` wraps both backends with period `d`, and `None` leaves both as bare reporters. The header comment states the coupling plainly: "When useKeepAlive holds a period, GA and Crunchy each get a keep-alive wrapper." Nothing in the file ties the two backends' periods together, so this reads as convenience rather than a requirement.

The fix is to let the stack receive one period per backend. I considered replacing the existing constructor's signature outright. Anything that constructs the stack with one period would then break, and the single-period case is still the common one. So I keep the existing constructor with its exact parameters. It becomes a thin delegate to a new constructor that takes `gaKeepAlive` and `crunchyKeepAlive` separately, passing `useKeepAlive` for both. A call such as `new LORVARELAnalyticsStack(deps, log, period)` therefore builds exactly what it builds today.

Overload resolution needs a check. The old constructor has four parameters with an optional `ITimeContext`. The new one has five with an optional `ITimeContext` at the end. A three-argument call can only bind to the old one, because the new one needs its fourth `Option<Duration>`. A four-argument call whose last argument is an `ITimeContext` also binds only to the old one, since an `ITimeContext` is not an `Option<Duration>`. The delegation `this(deps, log, useKeepAlive, useKeepAlive, timeContext)` has five arguments and binds only to the new constructor.

The GA chain is currently built inline in the constructor, while Crunchy's chain has a public static builder that the development stack already reuses with its own period. To give GA the same shape, I move the GA construction into a public static `ga` next to `crunchy`. It takes the dependencies, an optional period, the log and an optional time context, and returns the whitelist. I take the whole `LORVARELAnalyticsDependencies` rather than the GA client and whitelist setting separately, because their types are not spelled out anywhere in this file. I return the concrete `LORVARELAnalyticsWhitelist<IConvertableToGA, Unit>` rather than a pipeline-stage interface, since that is the type the fan-out already receives.

Inside `ga`, the structure is unchanged. The whitelist still wraps the keep-alive stage, so dropped GA events never restart the timer, and that comment moves with the code. I keep `new LORVARELAnalyticsKeepAlive<...>` as it stands instead of switching to the `.a` factory that Crunchy uses, so the GA stage is built exactly as before.

One difference matters. The inline code always received a resolved time context, because the constructor calls `TimeContext.orDefault` first. A standalone `ga` may be called without one, so it resolves `timeContext` itself. When called from the constructor it receives the already resolved context. `orDefault` probably returns a non-null argument unchanged, so GA and Crunchy still share one context, and the constructor comment stays true.

Two examples. With `gaKeepAlive = Some(d)` and `crunchyKeepAlive = None`, GA events pass the whitelist into a keep-alive stage tagged "ga" with period `d`, while Crunchy events go straight to `LORVARELAnalyticsCrunchyReporter`. The current lines cannot express this at all. With the old constructor and `Some(d)`, both chains are wrapped with `d`, and with `None` both are bare, exactly as today.

The header comment has to change, because it now describes one shared period. It should say that each backend takes its own optional period and that the single-period constructor gives both the same one. The `crunchy` helper and the existing caller that builds Crunchy with `DEFAULT_KEEP_ALIVE.some()` are untouched. A test should pin down that the single-period constructor wraps both or neither. It should also check that mixed periods wrap only the backend given a period, and that GA events rejected by the whitelist still never reach the keep-alive stage.

@@ -1,7 +1,8 @@
 /*
  * Assembles the production pipeline: GA, Firebase, Flurry and Crunchy stages feed one fan-out, and
- * every report goes to that fan-out. When useKeepAlive holds a period, GA and Crunchy each get a
- * keep-alive wrapper. Firebase and Flurry never do.
+ * every report goes to that fan-out. GA and Crunchy each take their own optional keep-alive period
+ * and get a keep-alive wrapper when it holds one; the single-period constructor gives both the same
+ * period. Firebase and Flurry never get a wrapper.
  */
 using com.beltelor.GoogleAnalytics;
 using com.beltelor.CalroRa.Android.Bindings.com.google.firebase.analytics;
@@ -16,16 +17,48 @@
   public class LORVARELAnalyticsStack : LORVARELAnalytics {
     readonly LORVARELAnalyticsFanOut fanOut;
 
+    /// <summary>
+    /// Uses the same keep-alive period, or none, for both GA and Crunchy.
+    /// </summary>
     public LORVARELAnalyticsStack(
       LORVARELAnalyticsDependencies deps, ILog log, Option<Duration> useKeepAlive,
       ITimeContext timeContext = null
+    ) : this(deps, log, useKeepAlive, useKeepAlive, timeContext) {}
+
+    /// <summary>
+    /// Lets GA and Crunchy keep their sessions alive on different periods, or only one of them.
+    /// </summary>
+    public LORVARELAnalyticsStack(
+      LORVARELAnalyticsDependencies deps, ILog log, Option<Duration> gaKeepAlive,
+      Option<Duration> crunchyKeepAlive, ITimeContext timeContext = null
     ) {
       // Resolved once, so the GA and Crunchy keep-alive stages share the same time context.
+      timeContext = TimeContext.orDefault(timeContext);
+      var gaWhitelist = ga(deps, gaKeepAlive, log, timeContext);
+      var firebaseReporter = new LORVARELAnalyticsFirebaseReporter(deps.firebaseAnalytics, log);
+      var flurryReporter = new LORVARELAnalyticsFlurryReporter(deps.flurry);
+      var crunchyStage = crunchy(deps.crunchy, crunchyKeepAlive, log, timeContext);
+      fanOut = new LORVARELAnalyticsFanOut(
+          gaWhitelist,
+          firebaseReporter,
+          flurryReporter,
+          crunchyStage
+      );
+    }
+
+    /// <summary>
+    /// Builds the GA chain the same way <see cref="crunchy"/> builds Crunchy's. Without a period, the
+    /// whitelist wraps the bare reporter.
+    /// </summary>
+    public static LORVARELAnalyticsWhitelist<IConvertableToGA, Unit> ga(
+      LORVARELAnalyticsDependencies deps, Option<Duration> useKeepAlive, ILog log,
+      ITimeContext timeContext = null
+    ) {
       timeContext = TimeContext.orDefault(timeContext);
       var gaReporter = new LORVARELAnalyticsGAReporter(deps.gaClient);
       // The whitelist wraps the keep-alive stage, so dropped GA events never reach it and do not
       // restart its timer. Its own keep-alive event skips the whitelist.
-      var gaWhitelist = new LORVARELAnalyticsWhitelist<IConvertableToGA, Unit>(
+      return new LORVARELAnalyticsWhitelist<IConvertableToGA, Unit>(
         useKeepAlive.fold<LORVARELAnalyticsPipelineStage<IConvertableToGA, Unit>>(
           () => gaReporter, keepAlive => new LORVARELAnalyticsKeepAlive<
             IConvertableToGA, AE_GASessionKeepAlive, Unit
@@ -34,15 +67,6 @@
           )
         ),
         deps.settings.gaWhitelist, log
-      );
-      var firebaseReporter = new LORVARELAnalyticsFirebaseReporter(deps.firebaseAnalytics, log);
-      var flurryReporter = new LORVARELAnalyticsFlurryReporter(deps.flurry);
-      var crunchyStage = crunchy(deps.crunchy, useKeepAlive, log, timeContext);
-      fanOut = new LORVARELAnalyticsFanOut(
-          gaWhitelist,
-          firebaseReporter,
-          flurryReporter,
-          crunchyStage
       );
     }
 
